The forging panel loses track of the chosen recipe when its lists are redrawn. After a forge, a stock change or a switch of equipment type, the panel re-clicks the same list position, so if the recipes have shifted it quietly selects whatever now sits there, and the next press of the forge button can spend materials on something the player never picked. The selection should stay on the recipe the player clicked. If that recipe is no longer listed, the panel should show no selection, and confirming a pending forge warning should then do nothing.

At the end of RefreshUI the panel tries to keep the player's selection by invoking onClick on currentClick. But currentClick is a ForgeInterator from a pool, not a recipe, and the comment there admits it: after re-sorting, the entry may be showing something else, and re-invoking it selects whatever it now holds. The selection is therefore tied to a list position, while what the player chose was a recipe.

Take an equipment list showing A, B, C, with B clicked. currentClick is the entry at index 1. Suppose a redraw leaves only B and C, so the entry at index 1 now shows C. Under the present lines that entry is clicked and C becomes the selection, though nobody touched it. Under the new lines B is read from the old list first, found at index 0 of the new one, and the entry at index 0 is clicked, so B stays selected with a fresh check against current stock.

The second case is worse in a different way. With the same A, B, C and B clicked, a change of showType might leave a list holding just D. The entry at index 1 then has no recipe at all, yet the present code still clicks it. With the change, B is not found in either list, so the panel drops the selection and empties the detail area instead of clicking a blank slot or jumping to D.

The recipe has to be captured at the right moment. Once showForges and showForgeMats are cleared, nothing in RefreshUI can say what currentClick used to show, so I read it as the first step, before the clearing. This relies on entry i of each pool showing recipe i of its list, which is how I understand the fill loops to work. The same pairing, applied after CreateItems and CreateItems2, turns the recipe back into an entry.

Other keys are tempting. Looking up the product id in ForgeInterators would be shorter, but that map holds one entry per id, so two recipes making the same product would be confused, and the selection could hop between them. Comparing with currentForge would also be shorter, but it comes from a separate lookup by forge id, and I would have to be sure that lookup returns the same object as the lists hold. Reading the recipe out of the displayed lists needs neither assumption; it only needs the config objects to stay the same across redraws, which they probably do as static configuration.

When the recipe is gone, clearing must be complete. Leaving result and currentForge behind would let the forge button act on a recipe the panel no longer offers. So currentClick, currentForge and result all become null, every material slot is blanked with SetView(null), the product view is hidden, the name is emptied, and NumberPicker has its caches reset and is hidden. A later click on any entry should fill all of this again, since that is what the click handler is for.

Making result null opens one new hole, in the confirmation path. The alert callback runs OnCombine some time after the warning is displayed, and OnCombine presumably reads result straight away. If stock changes while the alert is up and the recipe drops out of the list, confirming would hit a null. The callback therefore returns early when result is null, before the animation trigger as well, so the player does not see a forging animation for a forge that never happens. The path without enforced materials needs no such check because it combines at once.

I leave the sequence in OnChangePropInfo alone. Its explicit click is redundant after a successful Refresh, but it does no harm: currentClick by then either points at the entry showing the chosen recipe or is null, and the existing null check covers the latter. Its summary does speak of invoking the last clicked entry, which stops being accurate, so I reword it, and the same goes for the sentence at the top of the file about re-clicking the last entry.

The first opening is unaffected in this respect. With nothing clicked yet, currentClick is null, the whole block is skipped and no clearing runs. Opening the panel again with an earlier selection goes through the same redraw, so the recipe is re-selected if listed and dropped if not. Elsewhere in the program the panel is opened with a forge level page as its argument, and that call needs no change.

A test should pin down three things. Selecting B in A, B, C and redrawing with B, C must leave B as the recipe reported by the click. Redrawing with a list that lacks B must leave no selection, blank material slots and a forge button that does nothing. And confirming a warning after its recipe has vanished must neither combine nor trigger the animation. A redraw where nothing moves should still re-click the same entry, so that the material counts follow the stock.

@@ -5,8 +5,8 @@
  * by propConfig.Id. Clicking an entry delivers OnForgePropClick with a ForgeCheckResult, which
  * OnForgeClick stores and uses to fill the material slots, give NumberPicker its limits and show
  * the product. The forge button runs StartCombine, which may ask for confirmation before OnCombine
- * swaps materials for the product and sends ChangePropInfo, making this panel redraw and re-click
- * its last entry.
+ * swaps materials for the product and sends ChangePropInfo, making this panel redraw and re-select
+ * its last clicked recipe, or clear the selection when that recipe is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,11 @@
                     // only when the alert invokes it, after StartCombine has already returned.
                     FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
                     {
+                        // A redraw behind the alert may have dropped the recipe being confirmed.
+                        if (result == null)
+                        {
+                            return;
+                        }
                         ani.SetTrigger("StartCombine");
                         this.OnCombine(num);
                     }, null, Localization.Get(90134), 
@@ -281,9 +286,9 @@
     }
 
     /// <summary>
-    /// Ignored while the panel is hidden. Refresh already rebuilds the lists and invokes the last
-    /// clicked entry. The explicit invoke and the trailing RefreshUI repeat both, binding the
-    /// detail view to updated stock.
+    /// Ignored while the panel is hidden. Refresh already rebuilds the lists and re-selects the
+    /// last clicked recipe if still listed. The explicit invoke and the trailing RefreshUI repeat
+    /// both, binding the detail view to updated stock.
     /// </summary>
     private void OnChangePropInfo(object[] parms)
     {
@@ -409,6 +414,8 @@
     /// </summary>
     private void RefreshUI()
     {
+        // Read before the lists are rebuilt, while they still match what the entries show.
+        var selectedForge = GetShownForge(currentClick);
         showForges.Clear();
         showForgeMats.Clear();
         var f = (PropFuc)showType;
@@ -447,14 +454,65 @@
         CreateItems2();
         ReFindAllForges();
         // currentClick is a pooled entry, so after re-sorting it may be showing a different
-        // recipe. Re-invoking it re-selects whatever that entry now holds.
+        // recipe. The selection moves to the entry that now shows the clicked recipe.
         if (currentClick != null)
         {
+            currentClick = FindEntry(selectedForge);
             if (this.currentClick?.onClick != null)
             {
                 currentClick.onClick.Invoke();
             }
-        }
+            else
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recipe shown by a pooled entry, or null. Entry i of a pool shows recipe i of its list.
+    /// </summary>
+    private ForgeConfig GetShownForge(ForgeInterator entry)
+    {
+        var index = Interators.IndexOf(entry);
+        if (index >= 0)
+        {
+            return index < showForges.Count ? showForges[index] : null;
+        }
+        index = Interators2.IndexOf(entry);
+        return index >= 0 && index < showForgeMats.Count ? showForgeMats[index] : null;
+    }
+
+    /// <summary>
+    /// Entry that shows the given recipe, or null when the recipe is not listed.
+    /// </summary>
+    private ForgeInterator FindEntry(ForgeConfig forge)
+    {
+        var index = showForges.IndexOf(forge);
+        if (index >= 0)
+        {
+            return Interators[index];
+        }
+        index = showForgeMats.IndexOf(forge);
+        return index >= 0 ? Interators2[index] : null;
+    }
+
+    /// <summary>
+    /// Empties the detail view, so nothing can be forged until another entry is clicked.
+    /// </summary>
+    private void ClearSelection()
+    {
+        currentClick = null;
+        currentForge = null;
+        result = null;
+        foreach (var item in MaterialItems)
+        {
+            item.SetView(null);
+        }
+        ForgeCombinedInterator.HideInterator();
+        combineName.text = string.Empty;
+        NumberPicker.ResetCaches();
+        NumberPicker.gameObject.SetActive(false);
     }
 
     /// <summary>
